The control draws itself sunken while the mouse is held down on it, but that state only tracks the button, not the pointer. If the user presses on the control and drags off it, it stays sunken. If the mouse capture is taken away before the button comes up, for example by a dialog or a task switch, no release arrives and the control stays sunken until it is clicked again. It should behave like an ordinary push button. It should pop up while the pointer is dragged outside and sink again when the pointer comes back. It should also always return to raised when the press is cut off.

Today the pressed look is driven by one flag, `pressed`. `UserControl1_MouseDown` sets it to true and `UserControl1_MouseUp` sets it to false, and each handler calls `Invalidate`. `UserControl1_Paint` reads the flag to choose between `Border3DStyle.Sunken` and `Border3DStyle.Raised`. Nothing else touches the flag. As a result, the border reflects only whether a button went down and has not yet come up, and ignores where the pointer is.

This has two visible consequences. First, while the button is held and the pointer leaves the control, nothing updates the flag. A press at (10, 10) on a control 100 by 40 pixels, followed by a drag to (150, 10), keeps `pressed` true and the border sunken. A standard button would look raised at that point, to signal that letting go will not count as a press. Second, the flag is cleared only in the MouseUp handler. If the capture is lost before the button is released, the matching MouseUp probably never reaches this control, so `pressed` stays true and the control stays sunken indefinitely.

To fix this, I separate two ideas that the single flag mixes together. One is whether a press is in progress, meaning the button went down on this control and has not been released. The other is whether the sunken border is drawn. I add a second field, `mouseHeld`, for the press itself, and keep `pressed` as the drawn state, because that is what `UserControl1_Paint` already reads. Paint then needs no change. MouseDown sets both flags. MouseUp clears both. A new MouseMove handler runs only while `mouseHeld` is true and sets `pressed` to whether `ClientRectangle` contains `e.Location`. With the same drag, at (150, 10) `pressed` becomes false and the border is drawn raised. Moving back to (50, 20) sets it true again and the border sinks.

MouseMove reaches the control with coordinates outside the client area only because WinForms captures the mouse for the control between button down and button up. I am relying on that framework behaviour rather than setting `Capture` myself. Setting it explicitly in MouseDown would force a window handle to be created even when the handler is called directly, as a subclass in the tests probably does. It would also mean the control has to release the capture again, which the framework already handles.

For the lost-capture case I subscribe to `MouseCaptureChanged`. When it fires with `Capture` false while `mouseHeld` is still true, the press has been cut off, so I clear both flags and repaint if the border was sunken. During a normal release the framework probably drops the capture around the time it raises MouseUp. Whichever of the two handlers runs first leaves the flags false, and the other finds nothing left to do or only repeats the reset. Both paths are safe. The only cost is one extra `Invalidate` at most, and that merges into the same pending repaint, just as the comment on `DisplayText` already describes for repeated sets.

MouseMove calls `Invalidate` only when the inside/outside answer actually changes. Without that check, every pixel of movement during a drag would queue a repaint even though the picture stays the same. Moves with no button held return at once, so hovering costs nothing. The existing comment in MouseDown about setting the flag before invalidating stays accurate, and the new handlers follow the same order.

I also considered tracking MouseLeave and MouseEnter. Those events are suppressed while the mouse is captured, so they would not fire during exactly the drag this change is about. Comparing the location in MouseMove is the reliable signal. I also decided not to filter by which button is held, because MouseDown and MouseUp do not filter today and this change should not narrow what counts as a press.

Nothing public changes. `DisplayText` keeps its getter and setter, the constructor still wires up the same four handlers plus two new ones, and code that only sets text sees no difference. The class comment names the member variables, so I update it to include `mouseHeld` and to describe the sunken state more precisely.

A test should pin down the following through a subclass that raises the protected `OnMouseDown`, `OnMouseMove` and `OnMouseUp`. After a down at (10, 10), a move to a point outside the client rectangle leaves the control unpressed. A move back inside makes it pressed again. A move with no press in progress never presses it. An up clears everything. A further test can show that a capture change while unpressed leaves the state alone.

@@ -3,12 +3,14 @@
 
 namespace Ch12_CreateAControlFromScratch
 {
-    // UserControl that shows the current DisplayText and tracks whether the mouse
-    // is held down on it. 'pressed' and 'dispText' are its member variables.
+    // UserControl that shows the current DisplayText and draws itself sunken while a mouse
+    // button is held down with the pointer over it. 'pressed', 'mouseHeld' and 'dispText'
+    // are its member variables.
     public partial class UserControl1 : UserControl
     {
         private System.ComponentModel.IContainer components = null;
-        private bool pressed = false;
+        private bool pressed = false;     // the sunken border is drawn
+        private bool mouseHeld = false;   // a button went down on the control and is not released yet
         private string dispText;
 
         public UserControl1()
@@ -18,6 +20,8 @@
             Paint += UserControl1_Paint;
             MouseDown += UserControl1_MouseDown;
             MouseUp += UserControl1_MouseUp;
+            MouseMove += UserControl1_MouseMove;
+            MouseCaptureChanged += UserControl1_MouseCaptureChanged;
         }
 
         // Release the designer container when the control is destroyed.
@@ -36,14 +40,44 @@
         {
             // Invalidate only queues a repaint, so the flag must already hold its new value when
             // painting runs.
+            mouseHeld = true;
             pressed = true;
             Invalidate();     // repaint to show the pressed state
         }
 
         private void UserControl1_MouseUp(object sender, MouseEventArgs e)
         {
+            mouseHeld = false;
             pressed = false;  // release the pressed state ...
             Invalidate();     // ... and repaint
+        }
+
+        // While the button is held, follow the pointer: the border pops back up when it is
+        // dragged off the control and sinks again when it comes back, as a push button does.
+        private void UserControl1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!mouseHeld)
+                return;
+            bool inside = ClientRectangle.Contains(e.Location);
+            if (inside != pressed)
+            {
+                pressed = inside;
+                Invalidate();   // repaint only when the look actually changes
+            }
+        }
+
+        // Losing the capture (another window takes it, or the press is cut off) means no
+        // MouseUp may follow, so drop the pressed state here as well.
+        private void UserControl1_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (!mouseHeld || Capture)
+                return;
+            mouseHeld = false;
+            if (pressed)
+            {
+                pressed = false;
+                Invalidate();
+            }
         }
 
         // Draw the text over a border that is sunken while the mouse is held down.
